When a region tile walk ends early, nothing shows why. MoveNext returns false for any nonzero engine status, so an error looks just like running out of tiles, and a walk that never reached a tile looks like an empty region. Errors from the other calls do not record which call, iterator or request was involved, and calling Begin over an open iterator passes silently. We want these events available through standard .NET tracing, under a source named RasterRegionTileIterator and silent unless the host enables it. Return values and exceptions must stay as they are.

The weak spot is MoveNext. It compares the status of MIR_RGTI_NextTile with zero and returns the result of that comparison, so the status itself is gone by the time the caller has an answer. The comment above the line admits that an error ends the walk there instead of throwing. That is a deliberate contract, and a loop written against it probably relies on a plain false, but it means a half-read region and a fully read one look exactly alike.

I could make MoveNext throw on a real error, which would be the loudest fix. To do that I would have to know which nonzero status means that the tiles have simply run out, and nothing in these lines says so. Guessing wrong would turn every normal end of a walk into an exception. So I leave the contract alone and report the status as the engine gives it, with the number of tiles reached so far, and let the person reading the trace judge whether the walk was cut short.

Take a walk where the engine returns 0 three times and then 5, on iterator 7. Today MoveNext gives true, true, true, false, and the 5 disappears. Afterwards it gives the same four answers, and the last call also traces "MoveNext stopped with status 5 after 3 tile(s), iterator 7." at Information level. If the region should hold twelve tiles, the 3 in that message is the clue that is missing now.

Now take the engine returning 5 on the very first call. Today the caller gets false and its loop body never runs, as if the region held nothing. With the new lines the answer is still false, but the message says 0 tile(s) and goes out as a Warning. I pick the higher level only for that case, because an iterator that never reaches a tile is much more often a wrong request than a normal ending. A region that really is empty will also produce the warning, and I accept that, since the text claims only what happened.

For the output I use a TraceSource from System.Diagnostics. The source has a name a host can configure on its own, and its default level is Off, so a program that does nothing about it sees no new output. Writing through the static Trace class would send messages to every existing listener without anyone asking for them. An event on the iterator would need each caller to subscribe, and a public property holding the last status would widen the API for something only needed when a walk goes wrong.

TileSize, TileCoordinate, Begin and End all hand the engine's status straight to MIRasterError.VerifyRetValue. Whatever that method throws probably describes the status, but it is given only the status, so it cannot know the handle or how far the walk had come. I keep the status in a local, trace it when it is nonzero, and then pass the same value to VerifyRetValue. Whether and what to throw stays that method's decision. The trace must come first, because after a throw there is no further chance in the method without a try block.

Begin deserves more than the generic failure line, because its arguments are what a person needs to check when the engine refuses a request. TraceBegin writes all of them: dataset, the four column and row values, field, start and end time, and resolution. I label the column and row values with the field names rather than with words such as origin or size, since a wrong label in a diagnostic is worse than a terse one. A failed Begin traces this as an Error and a successful one as Verbose, so both can be compared in the same form.

The same message also names the mode and the number of bands, marked as not passed to the engine. The call in Begin takes neither _ItMode nor _BandInfo, although the field comment on the latter speaks of the bands to be included within the iterator. Someone who builds an iterator for two bands and wonders why the tiles do not follow that choice can read the answer in the trace. I do not change the call itself; that would be a behaviour change of a different sort. A null band list counts as 0, so tracing adds no new way for Begin to fail.

Begin has another quiet problem. After a successful native call it overwrites _itHandle, whatever was there. If End has not run for the earlier walk, that handle is lost and the native iterator can no longer be destroyed through this object. End puts uint.MaxValue back into the field, so any other value at that moment means an iterator is still held. I trace a Warning with the old handle, and only after VerifyRetValue has returned, because a failed Begin keeps the previous handle and replaces nothing.

The tile counter needs clear rules. It goes up only when the status is zero, it returns to zero when Begin stores a new handle, and it returns to zero when End succeeds. A failed End keeps both the handle and the count, so the Error trace and a later attempt still describe the same walk. With no iterator open, the traces print the handle as 4294967295, which is the value of uint.MaxValue; I note this beside the source so that nobody takes it for a real handle.

Cost matters in MoveNext because it runs once per tile. The successful path gains one local and one increment, and no trace call. The message for a stopped walk is built from a format string and arguments, so the text is not composed when the source is off. I deliberately write nothing per tile, even at Verbose, since a large region would bury the lines that matter. One thing to check is whether VerifyRetValue reads some last-error state that a listener could disturb when it runs in between; with the source off, no listener runs.

Tests would need a dataset the engine can open, or some stand-in for the native calls. With a listener attached, they should pin that a completed walk gives one stop message whose count equals the number of true results, that MoveNext before Begin returns false with a Warning and 0 tile(s), provided the engine rejects that handle with a nonzero status, and that a second Begin without End names the first handle. They should also run the same sequences with no listener and confirm identical return values and exceptions, because that is the promise to existing callers.

@@ -1,5 +1,6 @@
 using TeltaTro.RasterEngine.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TeltaTro.RasterEngine.IO
 {
@@ -24,6 +25,13 @@
         private readonly long _endTime;    //End time (pseudo ulong: lower int and higher int)
         private readonly int _Resolution;  //Resolution
         private readonly IList<RasterBandInfo> _BandInfo;  //The bands to be included within the iterator
+        private long _tileCount;           //Tiles reached since the last successful Begin
+
+        /// <summary>
+        /// Silent unless the host sets a level for this source. Iterator 4294967295 in a message
+        /// is uint.MaxValue, that is, no native iterator.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("RasterRegionTileIterator");
 
         /// <summary>
         /// Constructor.
@@ -62,9 +70,19 @@
         /// <returns>True if next tile exists.</returns>
         public bool MoveNext()
         {
+            var status = NativeMethods.MIR_RGTI_NextTile(_itHandle);
+            if (status == 0)
+            {
+                _tileCount++;
+                return true;
+            }
+
             // Any nonzero status from the engine ends the walk, so an error stops iteration here
-            // rather than throwing as the other calls do.
-            return NativeMethods.MIR_RGTI_NextTile(_itHandle) == 0;
+            // rather than throwing as the other calls do. The caller sees only false, so the
+            // status is traced, as a warning if the walk never reached a tile.
+            _Trace.TraceEvent(_tileCount == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "MoveNext stopped with status {0} after {1} tile(s), iterator {2}.", status, _tileCount, _itHandle);
+            return false;
         }
 
         /// <summary>
@@ -76,7 +94,12 @@
             uint tileWidth, tileHeight;
             // Width and height are in the engine's units and describe the tile the last MoveNext
             // moved to.
-            MIRasterError.VerifyRetValue(NativeMethods.MIR_RGTI_TileSize(_itHandle, out tileWidth, out tileHeight));
+            var status = NativeMethods.MIR_RGTI_TileSize(_itHandle, out tileWidth, out tileHeight);
+            if (status != 0)
+            {
+                TraceFailure("TileSize", status);
+            }
+            MIRasterError.VerifyRetValue(status);
             return new RasterTileSize
             {
                 X = tileWidth,
@@ -91,7 +114,12 @@
         public RasterTileCoordinate TileCoordinate()
         {
             long tileCol, tileRow;
-            MIRasterError.VerifyRetValue(NativeMethods.MIR_RGTI_TileCoord(_itHandle, out tileCol, out tileRow));
+            var status = NativeMethods.MIR_RGTI_TileCoord(_itHandle, out tileCol, out tileRow);
+            if (status != 0)
+            {
+                TraceFailure("TileCoordinate", status);
+            }
+            MIRasterError.VerifyRetValue(status);
             return new RasterTileCoordinate
             {
                 X = tileCol,
@@ -108,10 +136,22 @@
             // Begin must run before MoveNext, TileSize or TileCoordinate, which all pass the
             // handle it stores. The region, field, time range and resolution given at construction
             // are fixed for every walk, and the last argument is always false.
-            MIRasterError.VerifyRetValue(NativeMethods.MIR_RGTI_Begin(_DatasetHandle, out iteratorHandle, _nCol, _nRow, _nCols, _nRows, _FieldId, _startTime, _endTime, _Resolution, false));
+            var status = NativeMethods.MIR_RGTI_Begin(_DatasetHandle, out iteratorHandle, _nCol, _nRow, _nCols, _nRows, _FieldId, _startTime, _endTime, _Resolution, false);
+            if (status != 0)
+            {
+                TraceBegin(TraceEventType.Error, status);
+            }
+            MIRasterError.VerifyRetValue(status);
+            if (_itHandle != uint.MaxValue)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Begin replaces iterator {0}, which End has not destroyed.", _itHandle);
+            }
             // The handle is stored only after VerifyRetValue returns, so a failed Begin leaves the
             // previous handle in place.
             _itHandle = iteratorHandle;
+            _tileCount = 0;
+            TraceBegin(TraceEventType.Verbose, status);
         }
 
         /// <summary>
@@ -119,10 +159,40 @@
         /// </summary>
         public void End()
         {
-            MIRasterError.VerifyRetValue(NativeMethods.MIR_RGTI_End(_itHandle));
+            var status = NativeMethods.MIR_RGTI_End(_itHandle);
+            if (status != 0)
+            {
+                TraceFailure("End", status);
+            }
+            MIRasterError.VerifyRetValue(status);
+            _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "End destroyed iterator {0} after {1} tile(s).", _itHandle, _tileCount);
             // The handle is reset only after VerifyRetValue returns, so a failed End keeps the old
             // handle.
             _itHandle = uint.MaxValue;
+            _tileCount = 0;
+        }
+
+        /// <summary>
+        /// Trace a Begin call with the arguments given to the engine, and the mode and band count
+        /// that are not.
+        /// </summary>
+        private void TraceBegin(TraceEventType eventType, object status)
+        {
+            _Trace.TraceEvent(eventType, 0,
+                "Begin returned status {0}, iterator {1}: dataset {2}, nCol {3}, nRow {4}, nCols {5}, nRows {6}, field {7}, "
+                + "startTime {8}, endTime {9}, resolution {10}. Not passed to the engine: mode {11}, {12} band(s).",
+                status, _itHandle, _DatasetHandle, _nCol, _nRow, _nCols, _nRows, _FieldId,
+                _startTime, _endTime, _Resolution, _ItMode, _BandInfo == null ? 0 : _BandInfo.Count);
+        }
+
+        /// <summary>
+        /// Trace a nonzero engine status before it is verified.
+        /// </summary>
+        private void TraceFailure(string operation, object status)
+        {
+            _Trace.TraceEvent(TraceEventType.Error, 0,
+                "{0} returned status {1} after {2} tile(s), iterator {3}.", operation, status, _tileCount, _itHandle);
         }
     }
 }
